Key records, table references and unused spaces reach the storage stream one field at a time, with an await between fields. If a write fails partway, the stream keeps a fragment. The next key record is appended after it, so everything that follows is out of step. The unused-space count can also disagree with the entries written, because the sequence is walked twice. Each key record and each of these two sections should be handed to the stream whole, with a matching count. The byte layout, returned sizes and cached key positions must stay as they are.

The weak spot is how the writers hand data to the stream. A primary key record goes out as four awaited calls: the leading byte, the table id, the key value and the data offset. A foreign key record takes seven. Any of those awaits can throw, and whatever was accepted before it stays in the stream. Nothing in these methods takes the fragment back, and nothing notes that it is there.

For key records that is worse than losing one record. Both methods first move to stream.Length if the position is elsewhere, so the end of the stream decides where a record begins. After a failed attempt, the end lies behind a few stray bytes, and the next good record starts there. The records carry no length or marker beyond the leading 0 or 1, so a reader that steps through them in sequence would probably take the fragment for a record and read everything after it at the wrong boundaries.

Take a primary key with table id 3, key value 7 and data offset 500, and a stream of length 100. Today the 0 byte lands at 100 and the id at 101 to 104. If the write of the key value then fails without storing anything, the length is 105, with five orphaned bytes. A retry begins at 105, so the good copy sits behind half of a bad one. If all goes well, the value fills 105 to 112, recordOffset is read as 113, and the record ends at 121.

The two list sections have the same flaw, plus one of their own. The unused-space writer calls Count() on an IEnumerable, writes that number, and only then walks the sequence again, awaiting three writes per entry. If a lazy sequence yields two items the first time and three the second, the stream says 2 but holds three entries. If the sequence is a live List that gains an item during one of those awaits, the enumerator throws InvalidOperationException once the count and at least one entry are already out. The table-reference writer likewise walks a Dictionary and its inner lists across awaits, with the table count sent ahead of them.

The remedy I want is to build each unit fully in memory and pass it to the stream in a single call. Building the bytes involves no await, so no other continuation of the same flow can slip in between fields, and any exception raised while walking the input comes before a single byte goes out. A List of byte filled from BitConverter.GetBytes is enough. The same conversion already produces the bytes of an int in the four-byte overload, so the encoding does not change.

I considered catching the failure and cutting the stream back to its earlier length. That would need an operation on the stream that these lines do not use, and it would mean a second storage call right after the first one failed, which is a poor moment to rely on it. Seeking back and overwriting with zeros has the same drawback, and a leading 0 is exactly what a primary key record starts with, so zeros would look like data. Preventing the fragment is simpler than repairing it.

The delicate part is recordOffset. The cache must receive the position of the first offset field, not the start of the record, and today that comes from stream.Position midway through the writes. With one write there is no midway, so I take stream.Position before the write and add the number of bytes gathered so far. For the example above that is 100 plus 13, again 113. For a foreign key at the same length, the leading byte, two ids and two key values make 25 bytes, so the cached position is 125 and the record ends at 141. Using record.Count instead of the literals 13 and 25 keeps the position tied to the fields that are actually put in front.

For unused spaces I copy the sequence with ToList before anything else and take both the count and the entries from that copy. The sequence that yields two items and then three is now walked once, so the stream says 2 and holds two entries, and the method returns 38: four bytes for the count and 17 for each entry. Today the same input writes 55 bytes under a count of 2. An empty sequence still gives a lone zero count and a return of 4. A null sequence still fails with ArgumentNullException before any byte goes out, since both Count and ToList reject it.

The returned sizes can come straight from the buffer, which removes the running ret totals that had to be kept in step with every write. One table with two references still returns 20: the table count, the key, the reference count and two references at four bytes each. Calls to BitConverter.GetBytes pick their overload by argument type just as WriteAsync does, so ints remain four bytes and longs eight. I leave the parameter types and method signatures alone, so callers need no change.

There is a limit to what this buys. One call to the stream is not the same as an atomic write on the device, and a storage implementation could still accept part of a buffer and then fail. That belongs to the stream, and I would have to check the implementations to know how they behave. What these methods can guarantee is that they no longer split a record themselves. Likewise, two flows appending keys to one stream at once still need a lock, which callers probably hold; a single write narrows the window but does not replace it.

What a caller could notice is small. The stream sees one WriteAsync per key record or section, and no WriteByteAsync calls from these four methods. Errors from walking the input surface before the stream is touched. The cache is still updated only after the write has completed, so a failed write leaves no cached key pointing at missing data. The cost is one short-lived buffer per call, tiny for a key record and proportional to the section for the lists, which is likely cheaper than many awaited writes of one to eight bytes.

A test should use a stream double that records its calls. It should check that a primary key appended at length 100 arrives as one 21-byte write and is cached with position 113, and that a foreign key arrives as one 41-byte write and is cached with 125. A double that rejects its second write call should now let a single key record through whole. For the sections, I would compare the exact bytes and the returned size for one table with two references, and pass a sequence that yields a different number of items on its second walk to confirm that the count matches the entries.

@@ -3,7 +3,9 @@
  * BitConverter bytes, with ints taking 4 bytes and longs 8. The section writers return how many
  * bytes they wrote, so callers can track the layout. Key records are appended at the stream's end
  * and, when a cache is given, also stored in IndexCache together with the position where their
- * offset fields begin. Every write except the version and the single-byte overload continues from
+ * offset fields begin. Each key record, and each section of table references or unused spaces, is
+ * composed in memory first and handed to the stream in one write, so that a failure between fields
+ * cannot leave a fragment. Every write except the version and the single-byte overload continues from
  * the stream's current position, so callers must order their calls to match the layout.
  */
 using System;
@@ -87,24 +89,20 @@
         public static async Task<int> WriteTablesReferencesAsync(IStorageStream stream,
             Dictionary<int, List<int>> tablesReferences)
         {
-            var ret = 4;
-            await WriteAsync(stream, tablesReferences.Count).ConfigureAwait(false);
+            var section = new List<byte>(BitConverter.GetBytes(tablesReferences.Count));
 
             foreach (var table in tablesReferences)
             {
-                await WriteAsync(stream, table.Key).ConfigureAwait(false);
-                ret += 4;
-                await WriteAsync(stream, table.Value.Count).ConfigureAwait(false);
-                ret += 4;
+                section.AddRange(BitConverter.GetBytes(table.Key));
+                section.AddRange(BitConverter.GetBytes(table.Value.Count));
 
                 foreach (var reference in table.Value)
-                {
-                    await WriteAsync(stream, reference).ConfigureAwait(false);
-                    ret += 4;
-                }
+                    section.AddRange(BitConverter.GetBytes(reference));
             }
 
-            return ret;
+            await WriteBufferAsync(stream, section).ConfigureAwait(false);
+
+            return section.Count;
         }
 
         /// <summary>
@@ -113,23 +111,20 @@
         /// </summary>
         public static async Task<int> WriteUnusedSpacesAsync(IStorageStream stream, IEnumerable<UnusedSpace> unusedSpaces)
         {
-            await WriteAsync(stream, unusedSpaces.Count()).ConfigureAwait(false);   //the amount of unused spaces
-            var ret = 4;
-
-            foreach (var unusedSpace in unusedSpaces)
+            // The sequence is walked only once, so the count always matches the entries after it.
+            var spaces = unusedSpaces.ToList();
+            var section = new List<byte>(BitConverter.GetBytes(spaces.Count));   //the amount of unused spaces
+
+            foreach (var unusedSpace in spaces)
             {
-                await stream.WriteByteAsync((byte)unusedSpace.UnusedSpaceType).ConfigureAwait(false);    //unused space mode
-
-                ret += 1;
-                await WriteAsync(stream, unusedSpace.Offset).ConfigureAwait(false);     //offset of unused space
-
-                ret += 8;
-                await WriteAsync(stream, unusedSpace.Length).ConfigureAwait(false);     //length of unused space
-
-                ret += 8;
+                section.Add((byte)unusedSpace.UnusedSpaceType);    //unused space mode
+                section.AddRange(BitConverter.GetBytes(unusedSpace.Offset));     //offset of unused space
+                section.AddRange(BitConverter.GetBytes(unusedSpace.Length));     //length of unused space
             }
 
-            return ret;
+            await WriteBufferAsync(stream, section).ConfigureAwait(false);
+
+            return section.Count;
         }
 
         /// <summary>
@@ -150,13 +145,15 @@
             if (stream.Position != stream.Length) stream.Seek(stream.Length);
 
             byte active = 0;
-            await stream.WriteByteAsync(active).ConfigureAwait(false);
-            await WriteAsync(stream, tableId).ConfigureAwait(false);
-            await WriteAsync(stream, value).ConfigureAwait(false);
+            var record = new List<byte> { active };
+            record.AddRange(BitConverter.GetBytes(tableId));
+            record.AddRange(BitConverter.GetBytes(value));
 
             // The cache receives the position of the data-offset field, not the record's start.
-            long recordOffset = stream.Position;
-            await WriteAsync(stream, dataOffset).ConfigureAwait(false);
+            long recordOffset = stream.Position + record.Count;
+            record.AddRange(BitConverter.GetBytes(dataOffset));
+
+            await WriteBufferAsync(stream, record).ConfigureAwait(false);
 
             if (keysCache != null)
                 keysCache.StorePrimaryKey(tableId, value, recordOffset, dataOffset);
@@ -172,16 +169,18 @@
             if (stream.Position != stream.Length) stream.Seek(stream.Length);
 
             byte active = 1;
-            await stream.WriteByteAsync(active).ConfigureAwait(false);
-            await WriteAsync(stream, parentTableId).ConfigureAwait(false);
-            await WriteAsync(stream, childTableId).ConfigureAwait(false);
-            await WriteAsync(stream, parentPrimaryKeyValue).ConfigureAwait(false);
-            await WriteAsync(stream, childPrimaryKeyValue).ConfigureAwait(false);
+            var record = new List<byte> { active };
+            record.AddRange(BitConverter.GetBytes(parentTableId));
+            record.AddRange(BitConverter.GetBytes(childTableId));
+            record.AddRange(BitConverter.GetBytes(parentPrimaryKeyValue));
+            record.AddRange(BitConverter.GetBytes(childPrimaryKeyValue));
 
             // This marks the position of the parentOffset field, with childOffset 8 bytes later.
-            long recordOffset = stream.Position;
-            await WriteAsync(stream, parentOffset).ConfigureAwait(false);
-            await WriteAsync(stream, childOffset).ConfigureAwait(false);
+            long recordOffset = stream.Position + record.Count;
+            record.AddRange(BitConverter.GetBytes(parentOffset));
+            record.AddRange(BitConverter.GetBytes(childOffset));
+
+            await WriteBufferAsync(stream, record).ConfigureAwait(false);
 
             if (keysCache != null)
                 keysCache.StoreForeignKey(new ForeignKey(parentTableId, childTableId, parentPrimaryKeyValue,
@@ -205,5 +204,13 @@
         {
             return stream.WriteAsync(BitConverter.GetBytes(value), 0, 4);
         }
+
+        /// <summary>
+        /// The whole buffer goes to the stream in a single call, at the current position.
+        /// </summary>
+        private static Task WriteBufferAsync(IStorageStream stream, List<byte> buffer)
+        {
+            return stream.WriteAsync(buffer.ToArray(), 0, buffer.Count);
+        }
     }
 }
